Once one of the three members of an extension definition has been given a value, it counts as present for the life of the object. Assigning null does not help, because null also counts as a value. Callers should be able to return the object name, extension or object type individually to the never-set state, so an existing definition can be reused without that member. Assignment must keep its present meaning.

Each member has a value and a separate presence flag, and the flag is exposed through a getter only. The comment on ObjectName states the rule: any assignment, null and the empty string included, marks the member present. So presence moves in one direction. A caller can turn a name into null, but cannot say that the definition has no name at all. That matters on output, because AddMembers hands each HasValue flag to the builder precisely so that it can tell which members are set.

The obvious shortcut is to let a null assignment drop the flag, but that contradicts the documented rule, and anyone who assigns null on purpose to get an explicit null would silently get something else. Giving the HasValue properties a setter is the other candidate, yet it would also let a caller claim presence for a member that never received a value, or hide a value that is still stored. I prefer one clearing method per member, ClearObjectName, ClearExtension and ClearObjectType. They only allow the step that is missing today, and they leave the properties as they are.

Take a definition whose ObjectName is "Front Desk". Today, assigning null leaves ObjectName null and ObjectNameHasValue true, and no public member shown by the contract's presence rule brings that back to false. With ClearObjectName, ObjectName is null and ObjectNameHasValue is false. Likewise, an ObjectType of "user" becomes null with ObjectTypeHasValue false after ClearObjectType, while the other two members keep whatever they had.

The clearing methods have to write the backing fields directly, since going through the property would mark the member present again. They reset the value as well as the flag; otherwise a reader of the property would still get the old text for a member that claims to be absent. Clearing a member that was never set changes nothing, and a later assignment makes it present again by the existing rule. A form definition holds a list of these objects, so clearing in place also spares a caller from building a replacement entry and swapping it into that list, which would probably lose anything a derived class carries. Two comments need to follow: the one on ObjectName should say how the mark is removed, and the one on AddMembers should speak of members that are set at that moment, not of those that were set at some time.

Tests should pin down, for each member, that clearing gives null and a false flag and leaves the other two alone, that clearing twice is harmless, and that assigning afterwards restores presence. One more should confirm that a null assignment still reports the member as present. I expect the builder to omit a member whose flag is false, but that lives in JsonBuilder and still has to be checked, ideally with a test on the serialized output after clearing.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Assigning any value, including null or an empty string, marks ObjectName present.
+        /// Assigning any value, including null or an empty string, marks ObjectName present. Only
+        /// ClearObjectName takes that mark away again.
         /// </summary>
         public string ObjectName
         {
@@ -77,8 +78,36 @@
         }
 
         /// <summary>
+        /// Returns ObjectName to the never-set state: its value is null and ObjectNameHasValue is
+        /// false. Assigning null instead would keep it present.
+        /// </summary>
+        public void ClearObjectName()
+        {
+            _ObjectName = null;
+            _ObjectNameHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns Extension to the never-set state, as ClearObjectName does for ObjectName.
+        /// </summary>
+        public void ClearExtension()
+        {
+            _Extension = null;
+            _ExtensionHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns ObjectType to the never-set state, as ClearObjectName does for ObjectName.
+        /// </summary>
+        public void ClearObjectType()
+        {
+            _ObjectType = null;
+            _ObjectTypeHasValue = false;
+        }
+
+        /// <summary>
         /// Writes base members first, then the three keys in declaration order, each with its
-        /// HasValue flag so the builder sees which were set.
+        /// HasValue flag so the builder sees which are set at that moment.
         /// </summary>
         protected override void AddMembers(JsonBuilder builder)
         {
